Every test in the EngineMain suite opens with the same three lines: it calls TestHome.Use, creates a TestGame in a using declaration and builds an engine from it. Every helper also takes the engine as an argument, and plain update loops are written out by hand in several places. That repetition hides what each test is really about, and it makes a new test easy to start wrongly, for example without TestHome.Use. The setup and teardown should live in one place, run per test, with the same per-test isolation and cleanup as today. All existing checks stay.

Each of the four facts in this class starts with the same lines: `TestHome.Use();`, `using var g = new TestGame();` and `EngineMain E = Engine(g);`. After that comes a call to `Start(E, ...)`. The static helpers `Start` and `Drive` both take the engine as their first parameter, `_E`, and thread it through every statement. On top of that, three places step the engine with a bare loop of `E.Update(Dt)` calls: 280 frames in the race test, 10 in the flags test and 200 in the draw test. None of these repeats is wrong in itself. Together they make every test body begin with boilerplate, and the one step that must come first, `TestHome.Use`, depends on each author remembering it.

The natural home for per-test setup in xUnit is the test class constructor. xUnit creates a fresh instance of the class for every fact, and if the class implements `IDisposable`, it calls `Dispose` after that fact finishes, whether it passed or failed. That gives the same lifetime the `using var g` declarations give now. The game is created before the test body runs and disposed when it ends, so no state carries between tests. So the constructor calls `TestHome.Use()`, creates the `TestGame` and builds the engine. It also absorbs what the static `Engine` factory does today: a 1-by-1 white texture, a new `SpriteBatch`, and the `EngineMain` built from the game's device and content. `Dispose` disposes the game. The order is kept exactly: home first, then the game, then the engine.

I store the game and engine in readonly fields named `G` and `E`. Naming the engine field `E` is deliberate. Every test body already refers to the engine as `E`, so once the local declarations go, lines such as `E.CameraMod = m`, `E.Options.Particals = false` or `E.Draw()` bind to the field and need no change. The game field is `G`, matching the `_G` parameter the old factory used. The draw test's three uses of `g.GraphicsDevice` become `G.GraphicsDevice`.

With the engine held by the instance, `Start` and `Drive` no longer need it as a parameter. They become instance methods. `Start(int _Laps, Action _End)` does what it does now against `E`: a fresh `RaceCars` list, track 0, car 0 as `LookAtCar`, `DrawTrack` on, and a `RaceManager` whose `RaceEnd` handler turns `UpdatePhysics` off before calling `_End`. `Drive(int _Frames, float _Wheel)` still sets `CarControls.LastWheelAngle` before every `Update`. Only the receiver changes, so the behaviour is the same.

The bare loops get their own helper, `Step(int _Frames)`, which calls `E.Update(Dt)` that many times and does nothing else. I keep it separate from `Drive` on purpose. `Drive` writes the wheel angle on every frame, and the loops that `Step` replaces never touch the steering. In the flags test, the final ten frames run after `Drive(30, 1)`, so `LastWheelAngle` is still 1 when they run. If those frames went through `Drive(10, 0)`, the engine would see a different input. With physics off it might not matter, but the test should not quietly depend on that. `Step` leaves the wheel exactly as the previous lines left it, which is what the hand-written loop did.

As an example, take the countdown check in the race test. Today it runs `for (int i = 0; i < 280; i++) E.Update(Dt);`, which is 280 updates at 1/60 s, and then asserts that `UpdatePhysics` is false and the position equals `Grid`. With `Step(280)` it is still exactly 280 updates of `Dt`. The loop condition `i < _Frames` gives the same count, so the assertions see the same state. The draw test's 200 frames work the same way: 200 updates before the render target is bound, then `E.Draw()`.

The autopilot loop in the race test calls `Drive(E, 1, Car.Physics.WheelsAngle)` once per iteration, and that becomes `Drive(1, Car.Physics.WheelsAngle)`. One frame, with the steering the autopilot left in `WheelsAngle`, as before. The flags test's `Drive(E, 60, 0)`, `Drive(E, 60, 1)` and `Drive(E, 30, 1)` lose their first argument and nothing else.

I leave the replay loop, `for (; f < Node.Value.N; f++) E.Update(Dt);`, as it is. Folding it into `Step(Node.Value.N - f)` would need `N` to be an int, and I would first have to check the type of that field on `CarUpdateState`. The loop also carries the `f` bookkeeping that its comment explains, about the first node starting at 1. It reads clearly as written, and a refactor should not change how the replay frames are counted.

`Start` is also called in the camera test, the flags test and the draw test with a lambda that does nothing. Those calls become `Start(1, () => { })`. The draw test keeps its `Car Car` local even though it is only assigned, because removing it is not part of this cleanup.

The header comment says each test calls `TestHome.Use` first and describes `Start` and `Drive`. That will no longer be true, because the constructor now makes that call. I rewrite it to say that the constructor calls `TestHome.Use` and builds a fresh game and engine for each test, that `Dispose` releases the game, and that `Step` advances frames without touching the steering. The rest of the summary, covering what the tests check, stays word for word.

There are a few edge cases to consider. If the constructor throws, for example because the content cannot be found, xUnit reports the test as failed at construction. That matches today's behaviour, where the same failure would happen on the first lines of the test. `Dispose` runs after assertion failures, just as a `using` declaration unwinds on an exception, so a failing test still releases its game. The texture and the `SpriteBatch` built for the engine were never disposed before, and they are not now. Changing that would alter resource handling beyond this cleanup. `Step(0)` or a negative count runs no updates, because `i < _Frames` fails at once, just as the hand-written loop would.

Nothing outside this class can rely on `Engine`, `Start` or `Drive`. They are private statics of a test class, and no other file calls them. The class keeps its name and its public fact methods, so test discovery and filtering by name are unaffected. `IDisposable` comes from `System`, which is already imported.

No assertion is dropped or loosened. The countdown check, the lap count of 2, the replay pose comparisons over 400 nodes, the 10 m distance, the six distinct views plus the orbit, the particle and physics flags, and the colour count above 50 all stay as they are. The tests keep pinning down exactly what they pin down now. They simply read as the scenario alone, and a new fact added to the class gets a correctly prepared home, game and engine without the author having to remember the order.

I also considered an xUnit class fixture, which would share one game across all facts. It would save construction time, but it would let one test's race state, camera mode or cleared particles leak into the next. The constructor approach keeps per-test isolation, and that is what the current `using var g` lines provide.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive EngineMain on track 0 and car 0, with TestGame supplying the graphics
- * device and content; each test calls TestHome.Use first. Start builds a one-car race and Drive
- * steps frames with the steering held. The tests check that the countdown holds the car, that an
+ * device and content; the constructor calls TestHome.Use and builds a fresh game and engine for
+ * each test, and Dispose releases the game. Start builds a one-car race, Drive steps frames with
+ * the steering held and Step steps frames without touching it. The tests check that the
+ * countdown holds the car, that an
  * autopilot lap ends the race and switches to a replay that repeats the recorded poses, that the
  * camera modes give distinct views, that the flags stop physics and particles, and that Draw fills
  * a render target with varied colour.
@@ -17,63 +19,80 @@
 
 namespace Tests
 {
-    public class EngineMainTests
+    public class EngineMainTests : IDisposable
     {
         const float Dt = 1 / 60f;
 
-        static EngineMain Engine(TestGame _G)
-        {
+        // xUnit builds a new instance for every test, so each test gets its own game and engine.
+        readonly TestGame G;
+        readonly EngineMain E;
+
+        public EngineMainTests()
+        {
+            TestHome.Use();
+            G = new TestGame();
             // A 1-by-1 white texture, which EngineMain stretches for map lines and car dots.
-            Texture2D Pixel = new Texture2D(_G.GraphicsDevice, 1, 1);
+            Texture2D Pixel = new Texture2D(G.GraphicsDevice, 1, 1);
             Pixel.SetData(new[] { Color.White });
-            return new EngineMain(_G.GraphicsDevice, _G.Content, new SpriteBatch(_G.GraphicsDevice), Pixel);
+            E = new EngineMain(G.GraphicsDevice, G.Content, new SpriteBatch(G.GraphicsDevice), Pixel);
+        }
+
+        public void Dispose()
+        {
+            G.Dispose();
         }
 
         /// <summary>
         /// As MenuOptions starts a race on track 0: a fresh car list, track, car, the followed car,
         /// then a RaceManager whose RaceEnd handler stops physics as the game's does.
         /// </summary>
-        static Car Start(EngineMain _E, int _Laps, Action _End)
+        Car Start(int _Laps, Action _End)
         {
             // A fresh list, since LoadCar only appends.
-            _E.RaceCars = new List<Car>();
-            _E.LoadTrack(0);
-            Car Car = _E.LoadCar(0);
-            _E.LookAtCar = Car;
-            _E.DrawTrack = true;
-            _E.RaceManager = new RaceManager(Car, _Laps, true, _E);
+            E.RaceCars = new List<Car>();
+            E.LoadTrack(0);
+            Car Car = E.LoadCar(0);
+            E.LookAtCar = Car;
+            E.DrawTrack = true;
+            E.RaceManager = new RaceManager(Car, _Laps, true, E);
             // The handler turns physics off before telling the test the race ended.
-            _E.RaceManager.RaceEnd += () => { _E.UpdatePhysics = false; _End(); };
+            E.RaceManager.RaceEnd += () => { E.UpdatePhysics = false; _End(); };
             return Car;
         }
 
         /// <summary>
         /// Steps the engine with the steering held at _Wheel, as a held touch would.
         /// </summary>
-        static void Drive(EngineMain _E, int _Frames, float _Wheel)
+        void Drive(int _Frames, float _Wheel)
         {
             for (int i = 0; i < _Frames; i++)
             {
                 // Set anew before every Update.
-                _E.CarControls.LastWheelAngle = _Wheel;
-                _E.Update(Dt);
-            }
+                E.CarControls.LastWheelAngle = _Wheel;
+                E.Update(Dt);
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine _Frames times without touching the steering, leaving whatever wheel
+        /// angle the last Drive set.
+        /// </summary>
+        void Step(int _Frames)
+        {
+            for (int i = 0; i < _Frames; i++)
+                E.Update(Dt);
         }
 
         [Fact]
         public void RaceCountsDownDrivesTheLapEndsAndReplaysTheRecordedPath()
         {
-            TestHome.Use();
-            using var g = new TestGame();
-            EngineMain E = Engine(g);
             bool Ended = false;
-            Car Car = Start(E, 1, () => Ended = true);
+            Car Car = Start(1, () => Ended = true);
             Vector3 Grid = Car.Physics.Position;
             Car.Physics.Gas = 1;
             // After 280 frames, about 4.7 s with full gas, the car must still be on its grid
             // position with physics off.
-            for (int i = 0; i < 280; i++)
-                E.Update(Dt);
+            Step(280);
             Assert.False(E.UpdatePhysics);
             Assert.Equal(Grid, Car.Physics.Position);
 
@@ -89,7 +108,7 @@
             {
                 A.Update(Car);
                 // The steering the autopilot leaves in WheelsAngle is fed back as the held wheel.
-                Drive(E, 1, Car.Physics.WheelsAngle);
+                Drive(1, Car.Physics.WheelsAngle);
                 if (i == 40)
                     Assert.True(E.UpdatePhysics);
             }
@@ -116,10 +135,7 @@
         [Fact]
         public void CameraModesGiveDistinctViews()
         {
-            TestHome.Use();
-            using var g = new TestGame();
-            EngineMain E = Engine(g);
-            Start(E, 1, () => { });
+            Start(1, () => { });
             List<Matrix> Views = new List<Matrix>();
             for (int m = 0; m < 6; m++)
             {
@@ -139,24 +155,21 @@
         [Fact]
         public void FlagsOffStopPhysicsAndParticles()
         {
-            TestHome.Use();
-            using var g = new TestGame();
-            EngineMain E = Engine(g);
-            Car Car = Start(E, 1, () => { });
+            Car Car = Start(1, () => { });
             E.UpdatePhysics = true;
             // With the race manager off, no countdown holds the car.
             E.UpdateRaceManager = false;
             Car.Physics.Gas = 1;
-            Drive(E, 60, 0);
+            Drive(60, 0);
             // Full lock at speed: the front wheels slide and raise dust
-            Drive(E, 60, 1);
+            Drive(60, 1);
             Assert.NotEmpty(E.Particals.ParticalsList);
             Vector3 P = Car.Physics.Position;
 
             // With Options.Particals off, sliding adds no dust, though the car keeps moving.
             E.Options.Particals = false;
             E.Particals.ParticalsList.Clear();
-            Drive(E, 30, 1);
+            Drive(30, 1);
             Assert.Empty(E.Particals.ParticalsList);
             Assert.NotEqual(P, Car.Physics.Position);
 
@@ -166,8 +179,7 @@
             E.UpdateParticals = false;
             E.Particals.AddPartical(new Particals.Partical(P, Vector3.UnitZ));
             P = Car.Physics.Position;
-            for (int i = 0; i < 10; i++)
-                E.Update(Dt);
+            Step(10);
             Assert.Equal(P, Car.Physics.Position);
             Assert.Equal(0, E.Particals.ParticalsList.First.Value.Time);
         }
@@ -175,17 +187,13 @@
         [Fact]
         public void DrawsTheRaceIntoARenderTarget()
         {
-            TestHome.Use();
-            using var g = new TestGame();
-            EngineMain E = Engine(g);
-            Car Car = Start(E, 1, () => { });
-            for (int i = 0; i < 200; i++)
-                E.Update(Dt);
+            Car Car = Start(1, () => { });
+            Step(200);
             // A 24-bit depth buffer, since Draw turns on depth testing.
-            RenderTarget2D T = new RenderTarget2D(g.GraphicsDevice, 800, 480, false, SurfaceFormat.Color, DepthFormat.Depth24);
-            g.GraphicsDevice.SetRenderTarget(T);
+            RenderTarget2D T = new RenderTarget2D(G.GraphicsDevice, 800, 480, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            G.GraphicsDevice.SetRenderTarget(T);
             E.Draw();
-            g.GraphicsDevice.SetRenderTarget(null);
+            G.GraphicsDevice.SetRenderTarget(null);
             // The frame is saved as a PNG file; the assertions below do not read it.
             using (FileStream F = File.Create("/tmp/engine_draw.png"))
                 T.SaveAsPng(F, T.Width, T.Height);
